On narrow factory notices, the mark that tells the player what happened is cut off at the left edge. The approval stamp can lose much of its label, and the green tick and red cross can lose part of their shape. These marks should stay fully in view horizontally whenever the control is wide enough to hold them. Wider notices should look exactly as they do now.

Every horizontal position in the factory and the marks is a fixed offset from `cx`, half the control's width, and nothing compares the result with the left edge. The comment above `cx` even admits that the marks run past the edges of narrow controls. That is tolerable for scenery, but the mark is what separates a funded notice from an opened or upgraded one. The notice panel creates this control with a zero minimum width and `ClipContents` set to true, so whatever falls left of zero is simply lost.

The stamp suffers most because it is the widest. Its rectangle is 142 by 38 around its centre, and that centre sits at `cx - 150`. At a width of 320, `cx` is 160 and the centre lands at 10, so before any tilt the rectangle runs from -61 to 81 and more than a third of it is gone. At a width of 300, the tick's circle of radius 18 is centred exactly on zero and loses its left half, while the cross starts at -4.

I want to keep the current position as the preferred one and push the mark right only when its left side would otherwise leave the control. That is a maximum of the preferred centre and the mark's own half width. Scaling the whole scene to the width would also cure it, but it would redraw the factory at other proportions and shrink the stamp's text, which is a much larger visual change than the problem calls for. Raising the minimum width would work against a panel that deliberately asks for zero. The price of my choice is that a shifted mark overlaps the building on narrow controls, and I accept that because the mark carries the meaning.

Each mark needs its own half width. The circle takes 18. The cross is centred on `cx - 140`, reaches 14 to each side and has a stroke of 6, so 17 covers it. The stamp needs more than 71, because the tilt and the outer half of its border widen it: the outer corner reaches about 74.4, so I round up to 75. The tick's strokes have to be expressed relative to the circle's centre, at -8, -1 and +11, or they would separate from the circle once it moves. With this, the stamp at width 320 is centred on 75 instead of 10, and the tick at width 300 is centred on 18, spanning 0 to 36.

At a width of 600 the preferred centre of 150 wins for both stamp and tick, so nothing moves there. The shift begins below 450 for the stamp, 336 for the tick and 314 for the cross. A control narrower than the mark itself still cuts it on the right, which no shift can avoid. Vertical positions keep their height fractions. A check should pin the centres just above and below those widths for each kind, and the comment above `cx` has to stop claiming that the marks overflow.

@@ -54,8 +54,8 @@
             for (float y = 0; y < size.Y; y += 18) DrawLine(new Vector2(0, y), new Vector2(size.X, y), grid);
         }
         // Horizontal positions are fixed pixel offsets from the centre and only vertical positions
-        // scale with height, so the marks at cx - 150 and beyond extend past the edges of narrow
-        // controls.
+        // scale with height, so the outer parts of the scenery extend past the edges of narrow
+        // controls. The notice marks carry meaning, so MarkCentreX moves them inwards instead.
         float cx = size.X * .5f;
         var factory = clerk ? new Color("#66645F") : new Color("#A8673E");
         var detail = request ? new Color("#70BDE2") : new Color("#211F1D");
@@ -87,19 +87,28 @@
             }
         // Proposal matches none of these branches, so it gets no mark.
         if (_kind == FactoryInvestmentNoticeKind.Funded)
-            DrawApprovedStamp(new Vector2(cx - 150, size.Y * .48f));
+            // Half of the 142-pixel stamp, widened by its .12 radian tilt and its border, is just
+            // under 75 pixels.
+            DrawApprovedStamp(new Vector2(MarkCentreX(cx - 150, 75), size.Y * .48f));
         else if (_kind is FactoryInvestmentNoticeKind.Opened or FactoryInvestmentNoticeKind.Upgraded)
         {
-            DrawCircle(new Vector2(cx - 150, size.Y * .34f), 18, new Color("#6FCB78"));
-            DrawLine(new Vector2(cx - 158, size.Y * .34f), new Vector2(cx - 151, size.Y * .42f), Colors.White, 4);
-            DrawLine(new Vector2(cx - 151, size.Y * .42f), new Vector2(cx - 139, size.Y * .27f), Colors.White, 4);
+            float markX = MarkCentreX(cx - 150, 18);
+            DrawCircle(new Vector2(markX, size.Y * .34f), 18, new Color("#6FCB78"));
+            DrawLine(new Vector2(markX - 8, size.Y * .34f), new Vector2(markX - 1, size.Y * .42f), Colors.White, 4);
+            DrawLine(new Vector2(markX - 1, size.Y * .42f), new Vector2(markX + 11, size.Y * .27f), Colors.White, 4);
         }
         else if (clerk)
         {
-            DrawLine(new Vector2(cx - 154, size.Y * .24f), new Vector2(cx - 126, size.Y * .48f), new Color("#D35F58"), 6);
-            DrawLine(new Vector2(cx - 126, size.Y * .24f), new Vector2(cx - 154, size.Y * .48f), new Color("#D35F58"), 6);
+            // The cross reaches 14 pixels to each side, plus half of its 6-pixel stroke.
+            float markX = MarkCentreX(cx - 140, 17);
+            DrawLine(new Vector2(markX - 14, size.Y * .24f), new Vector2(markX + 14, size.Y * .48f), new Color("#D35F58"), 6);
+            DrawLine(new Vector2(markX + 14, size.Y * .24f), new Vector2(markX - 14, size.Y * .48f), new Color("#D35F58"), 6);
         }
     }
+
+    // Returns the preferred centre unless the mark would then cross the left edge, in which case
+    // the mark is placed flush against that edge.
+    static float MarkCentreX(float preferred, float halfWidth) => Mathf.Max(preferred, halfWidth);
 
     void DrawApprovedStamp(Vector2 centre)
     {
